On a site diagram, the document and the site visit can each be set as an object or as a key, and nothing ties the two together. Assigning a document leaves DocumentId at its old value, and assigning a new key leaves the old document attached, so one diagram can point at two different documents. The same holds for SiteVisit and SiteVisitId. Whichever side is assigned last should decide for both. Assigning null, or an object whose Id is still empty, must leave the key alone. The comments should describe the new behaviour.

SiteDiagram holds each of its two links twice: as a reference, Document or SiteVisit, and as a Guid, DocumentId or SiteVisitId. All four are plain auto-properties today, so each assignment changes one half of a link and leaves the other half as it was. The summary on ORM_SetProxy even says so, and asks a caller that sets one to set its partner too.

That advice is the weak point. The class has one fact to keep, namely which document belongs to which visit, and it leaves every caller to keep two copies of that fact in step. A caller that forgets gets no error. It gets an object that answers the same question in two ways, depending on which property is read.

Take a new diagram and assign a Document whose Id is 22222222-2222-2222-2222-222222222222. Under the present properties, DocumentId still reads 00000000-0000-0000-0000-000000000000, because nothing copies the Id across. With the new setter, DocumentId reads the 2222 value straight after the assignment. DocumentId carries the FieldAttribute and Document only the ReferenceAttribute, so the key is probably what ends up in the stored row, and the empty value would be the harmful half.

The opposite direction fails as well. Suppose the diagram holds that same document and DocumentId is then set to 33333333-3333-3333-3333-333333333333. Today Document still returns the object with the 2222 Id while the key says 3333. Under the new setter the key becomes 3333 and Document becomes null, which honestly says that the matching object is not loaded. I cannot fetch the right document from here, and null is what the property returns before anything is attached anyway.

The UniqueAttribute names the DocumentId and SiteVisitId pair, which makes a wrong key worse than a cosmetic fault. Two new diagrams that are given only references both show an empty pair at present, however different their documents and visits are. If the attribute is enforced as its name suggests, the second would probably be refused as a duplicate of the first.

I put the rule in the property setters rather than in ORM_SetProxy. Repairing only the proxy would cover values that arrive by name and leave ordinary assignments in code as they are. Map, whose summary says it reads the two Guid columns, would need its own repair too. With the rule in the setters, everything that goes through the properties gets it, and neither method body has to change.

Another option is to compute DocumentId from the attached document whenever there is one. That looks shorter, but it goes wrong when the reference is later set to null: the getter would fall back to whatever key was stored earlier, possibly a different one. Copying the Id at the moment of assignment avoids that, at the price that an Id changed later on the attached object is not followed. I accept that limit, since today nothing is followed at all.

Null needs a decision. Assigning null to Document could mean that the link is gone, or only that the object is not loaded. The key is a non-nullable Guid, so there is no good value for a missing link, and a caller that passes a null reference beside a valid key must keep that key whichever is assigned first. So null clears the reference and leaves DocumentId untouched, which is also what happens today.

An object whose Id is still Guid.Empty gets the same care. Copying the empty value over a real key would destroy information, and a caller that sets the key explicitly while attaching an unfinished object should end up with both, as it does now. So an empty Id counts as saying nothing: it neither overwrites the key nor causes the reference to be dropped when a key is assigned. The cost is that attaching such an object to a diagram with an older key leaves that older key in place.

Both directions turn on the same question: does this object carry an Id that differs from this key? I put that into one small private helper, IsOther, which takes an EntityData and a Guid, so the four setters cannot drift apart. The reference setter then takes over value.Id and the key setter drops the reference. When Id and key already agree, neither branch runs, so a caller that follows the old advice and sets a matching pair sees exactly what it sees today. IsOther relies on Document and SiteVisit deriving from EntityData with a Guid Id, as SiteDiagram does; that is probably so, and compiling settles it.

One assumption deserves a check. If the mapper attaches a Document before filling its Id, and the base class hands out a fresh Guid on construction, the setter would take over that temporary value. If the Id starts empty, the helper ignores it and all is well. I expect the mapper to attach finished objects, but that ordering should be confirmed. Elsewhere, SiteVisit creates an empty list of SiteDiagram and Document receives a whole collection of them by name; neither touches these four properties, so both keep working.

For a contradictory pair passed by name, the later name now decides, assuming the values are applied in the order given. If Document with the 2222 Id comes first and DocumentId 3333 second, the result is key 3333 and no document; reversed, it is the 2222 document and its key. Today both halves survive and disagree. The ORM_SetProxy summary has to lose its advice and state this, and the file header, the class summary and the summary on Map should mention the pairing as well.

A test should pin both directions for both links: reference after key, key after reference, and a matching pair in either order keeping the same object. It should also assign null and an object with an empty Id to a diagram with a real key and see that key survive. A last case should reuse a diagram that holds a document, map a row with another key into it and expect Document to be null, because that is where a stale reference is easiest to miss.

@@ -2,7 +2,8 @@
  * Links a site visit to a document with a short type code. The object is filled from a data row
  * and read or written by property name. Map reads the visit key, the document key and the type in
  * the order of their Ordinal values 1, 2 and 3, after the columns base.Map takes. ORM_GetProxy and
- * ORM_SetProxy switch over the same six names, including the inherited Id.
+ * ORM_SetProxy switch over the same six names, including the inherited Id. The property setters
+ * keep each key and the object it refers to in agreement.
  */
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -20,23 +21,91 @@
 
     /// <summary>
     /// Names the DocumentId and SiteVisitId pair; both are non-nullable Guids that Map reads with
-    /// direct casts.
+    /// direct casts. Each key is paired with a reference, Document or SiteVisit, and the one
+    /// assigned last decides for both.
     /// </summary>
     [UniqueAttribute( "DocumentId", "SiteVisitId" )]
     [EntityAttribute()]
     internal class SiteDiagram : EntityData
     {
+        private Document document;
+        private Guid documentId;
+        private SiteVisit siteVisit;
+        private Guid siteVisitId;
+
+        /// <summary>
+        /// A document with an Id also sets DocumentId. Null, or a document whose Id is still
+        /// Guid.Empty, leaves DocumentId as it is.
+        /// </summary>
         [ReferenceAttribute()]
-        public Document Document { get; set; }
-
+        public Document Document
+        {
+            get { return this.document; }
+            set
+            {
+                this.document = value;
+
+                if ( IsOther( value, this.documentId ) )
+                {
+                    this.documentId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a held Document that has a different Id.
+        /// </summary>
         [FieldAttribute( Ordinal = 2 )]
-        public Guid DocumentId { get; set; }
-
+        public Guid DocumentId
+        {
+            get { return this.documentId; }
+            set
+            {
+                this.documentId = value;
+
+                if ( IsOther( this.document, value ) )
+                {
+                    this.document = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A visit with an Id also sets SiteVisitId. Null, or a visit whose Id is still
+        /// Guid.Empty, leaves SiteVisitId as it is.
+        /// </summary>
         [ReferenceAttribute()]
-        public SiteVisit SiteVisit { get; set; }
-
+        public SiteVisit SiteVisit
+        {
+            get { return this.siteVisit; }
+            set
+            {
+                this.siteVisit = value;
+
+                if ( IsOther( value, this.siteVisitId ) )
+                {
+                    this.siteVisitId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a held SiteVisit that has a different Id.
+        /// </summary>
         [FieldAttribute( Ordinal = 1 )]
-        public Guid SiteVisitId { get; set; }
+        public Guid SiteVisitId
+        {
+            get { return this.siteVisitId; }
+            set
+            {
+                this.siteVisitId = value;
+
+                if ( IsOther( this.siteVisit, value ) )
+                {
+                    this.siteVisit = null;
+                }
+            }
+        }
 
         [FieldAttribute( Ordinal = 3,
                          Length = 10 )]
@@ -46,7 +115,7 @@
         /// Starts at the index base.Map returns and returns the index after the third column. From
         /// 1, for example, it reads results[1] through results[3] and returns 4. The two Guid
         /// columns are cast directly, so a DBNull in either fails; only Type passes through
-        /// DbNullable.
+        /// DbNullable. Assigning the two keys drops a Document or SiteVisit held for another key.
         /// </summary>
         public override Int32 Map( Object[] results )
         {
@@ -60,6 +129,15 @@
         }
 
         /// <summary>
+        /// True when the referenced entity has an Id and that Id differs from key. A null entity,
+        /// or one whose Id is still Guid.Empty, says nothing about the key and gives false.
+        /// </summary>
+        private static Boolean IsOther( EntityData reference, Guid key )
+        {
+            return reference!=null && reference.Id!=Guid.Empty && reference.Id!=key;
+        }
+
+        /// <summary>
         /// Gives null for a null obj, and for an unknown name once ProxyData.GetProxyOutOfRange
         /// returns. Otherwise it gives the property value, with Guids boxed.
         /// </summary>
@@ -101,10 +179,10 @@
         }
 
         /// <summary>
-        /// Fills obj, or a new SiteDiagram when obj is null, and returns that instance. Document
-        /// and SiteVisit are set independently of DocumentId and SiteVisitId, so a caller that sets
-        /// one should set its partner too. A null value for either Guid name fails the unboxing
-        /// cast.
+        /// Fills obj, or a new SiteDiagram when obj is null, and returns that instance. A Document
+        /// or SiteVisit with an Id also sets its key, and a key drops a held reference with another
+        /// Id, so of a contradictory pair the later name wins. A null value for either Guid name
+        /// fails the unboxing cast.
         /// </summary>
         private static SiteDiagram ORM_SetProxy( Object obj, IEnumerable<NameValue> nameValues )
         {
